In the preview grid, dragging a border resizes only the one column or row being dragged. Evening out a sheet with many narrow columns therefore means repeating the same drag for each of them. Holding Shift during the drag should give all data columns, or all data rows, the same size. The leading column and row must stay out of this, and a plain drag must work as it does now.

While a column drag is in progress, each mouse move computes a width from the size at drag start plus the horizontal travel. If the result is at least 20, it goes to the single column at `Owner._resizeIdx`. The row path does the same with vertical travel and a floor of 10. Nothing lets one drag reach more than one column or row, so making a wide sheet readable costs one drag per column. The grid's `MouseMove` event is wired straight to this handler, so this is the natural place to widen the effect of a drag.

I read the Shift key at the moment the size is applied, through `Control.ModifierKeys`, instead of storing a flag when the drag starts. That needs no new state on the owner, and the user can press Shift halfway through a drag and see the other columns follow on the next move. Applying the size to whatever is selected would be the other obvious trigger. However, selection in this window also drives the range shown to the user, so tying sizing to it would mix two separate purposes. The computation and the limits of 20 and 10 stay where they are; only the final assignment moves into two small methods, one for widths and one for heights.

Index 0 needs care. Column 0 and row 0 probably act as the heading strips of the grid, since the resize cursors are tied to them, so the loops start at 1. If the dragged index is itself 0, Shift is ignored and only that strip changes. Otherwise, widening the strip with Shift held would resize everything except the border under the pointer. Releasing Shift mid-drag leaves the other columns at the last size they received, which seems acceptable because nothing promises a rollback.

Take a column drag on index 2 in a grid of five columns, with a start size of 100, pressed at x 50 and now at x 30. The width is 80. Today column 2 becomes 80 and the others keep their widths; without Shift that stays so. With Shift held, columns 1 to 4 all become 80 and column 0 is untouched. If the pointer moves on to x -40, the width is 10, which fails the check, so nothing changes with or without Shift. For rows, a start size of 24 pressed at y 60 and now at y 66 gives 30, applied to one row or to every row from 1 on.

The row loop touches every data row on each move, so a very long sheet may feel slower during a Shift drag; plain drags do not pay that cost. A test should pin down the plain drag changing one index, the Shift drag sparing index 0, and a drag of index 0 with Shift changing only itself. It still has to be checked by hand that pressing the button with Shift already down starts a drag normally, because the grid probably also extends its selection on that click.

@@ -253,7 +253,7 @@
                     var width = Owner._resizeStartSize + GetMouseX(e) - Owner._resizeStartX;
                     if (width >= 20)
                     {
-                        SetColumnWidth(GetColumnAt(GetColumns(Grid), Owner._resizeIdx), width);
+                        ApplyColumnWidth(width);
                     }
                     return;
                 }
@@ -263,7 +263,45 @@
                 var height = Owner._resizeStartSize + GetMouseY(e) - Owner._resizeStartY;
                 if (height >= 10)
                 {
+                    ApplyRowHeight(height);
+                }
+            }
+
+            /// <summary>
+            /// True when the drag should size all data columns or rows alike: Shift is held and
+            /// the dragged border does not belong to the leading column or row.
+            /// </summary>
+            private bool IsUniformResize()
+            {
+                return Owner._resizeIdx > 0
+                    && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            }
+
+            private void ApplyColumnWidth(int width)
+            {
+                if (!IsUniformResize())
+                {
+                    SetColumnWidth(GetColumnAt(GetColumns(Grid), Owner._resizeIdx), width);
+                    return;
+                }
+                // Column 0 keeps its own width, so the loop starts at 1.
+                for (int i = 1; i < Grid.Columns.Count; i++)
+                {
+                    SetColumnWidth(GetColumnAt(GetColumns(Grid), i), width);
+                }
+            }
+
+            private void ApplyRowHeight(int height)
+            {
+                if (!IsUniformResize())
+                {
                     SetRowHeight(GetRowAt(GetRows(Grid), Owner._resizeIdx), height);
+                    return;
+                }
+                // Row 0 keeps its own height, so the loop starts at 1.
+                for (int i = 1; i < Grid.Rows.Count; i++)
+                {
+                    SetRowHeight(GetRowAt(GetRows(Grid), i), height);
                 }
             }
 		}
